RefreshAlarms assumes that the alarm list it receives covers every alarm it looks up. When the list is shorter, the lookup throws ArgumentOutOfRangeException partway through. Some fields then carry the new alarm state, the rest keep the old one, and the caller gets an exception instead of a refresh.

A short or empty list should be accepted. Alarms that are present must be applied exactly as today. A field whose alarm is missing from the list should keep its current level, neither raised nor cleared. Forward power must still be reset to level 0 on every call. A full list must give the same levels as now.

RefreshAlarms takes a list of booleans and indexes it directly with LAlarmDef members cast to int. Each hit becomes level 2 for true and 0 for false on one field. Nothing compares the index with the length of the list, and the summary above the method openly says that a list that is too short makes the indexer throw. So the method only works when whoever builds the list has filled every position used here. A device or firmware that reports fewer alarms would probably be enough to break that assumption.

The exception is only half of the trouble. The assignments run one after another, so a missing entry stops the method in the middle. Take an empty list: today the very first lookup, SYNTHLOCK, throws. No field is updated, and even ForwardPower, which needs nothing from the list, is not reset to 0. Now take a list that covers everything except IPAMTOOHIGH, with TEMPERROR true and the others false. Temperature goes to 2, while Synt, OverdriveLevel, ForwardPower, Current and SupplyVoltage go to 0, and then the PAMCurrent line throws. The block has been refreshed almost completely, yet the caller sees a failure.

The real decision is what a missing entry means. Treating it as false would set the level to 0, which claims the field is healthy when the device has said nothing about it, and it could wipe out an alarm raised by an earlier, longer list. Treating it as true would raise alarms that nobody reported. Leaving the level alone is the only choice that invents no information, and it fits the existing summary, which already says that fields the method does not name are not changed. The cost is that an old alarm can stay up until a list arrives that covers it. For a status display I prefer that to a silent all-clear.

I considered checking the length once at the top and returning early if the list is too short. That avoids the exception but discards entries that are present and valid, so a real temperature alarm would be lost because some unrelated later entry is missing. Catching the exception around the whole body has the same weakness, since everything after the first gap is skipped. The check therefore has to be made for each entry. As six fields need the identical test and the identical mapping to 2 or 0, I put both into one small private helper, ApplyListedAlarm, rather than repeat the condition six times.

The helper takes the field, the list and an int index, so the casts from LAlarmDef stay at the call sites just as they are written now. It returns without touching the field when the index is at or beyond Count, and otherwise makes the same SetAlarmLevel call as before. With the empty list, all six fields keep their levels, ForwardPower becomes 0, and the call returns normally. With the list that lacks only IPAMTOOHIGH, the other fields get the same values as today and PAMCurrent simply keeps its own.

The present body sets Synt from SYNTHLOCK twice, first and last, from the same entry. The second call cannot produce a different level, so I keep only the first. The signature does not change. A null list is a different mistake from a short one, and it still fails with a NullReferenceException as it does now; I do not want to hide it here.

The summary has to change as well, because its warning about ArgumentOutOfRangeException becomes false. It should state the new rule for missing entries instead, and a sentence in the comment at the top of the file is worth having so that the rule is easy to find.

A test should pin down four things. A full list gives 2 for true and 0 for false on all six fields. An empty list does not throw, leaves the six levels alone and still resets ForwardPower. A list ending exactly one entry before a given index leaves that field untouched, while a list whose last entry is that index applies it, which guards the boundary. Finally, a field already at level 2 stays there when its entry is missing.

@@ -6,7 +6,8 @@
  * every field and publishes the gain limits to the device parameters. IsBlockError combines field
  * alarms with a connection check, and that check blanks the other fields whenever the module is
  * not reported as connected. A separate ModuleEnabled indicator sits outside the list and shows
- * the result of that check.
+ * the result of that check. RefreshAlarms takes its levels from an alarm list that may be shorter
+ * than expected; a field whose alarm is missing from that list keeps the level it had.
  */
 using System;
 using System.Collections.Generic;
@@ -495,21 +496,20 @@
 
         /// <summary>
         /// Maps entries of alarmlist, indexed through LAlarmDef, onto field alarm levels: true
-        /// gives level 2 and false gives 0. The list must be long enough for every index used here,
-        /// or the indexer throws ArgumentOutOfRangeException. Fields not named here are not changed
-        /// by this method.
+        /// gives level 2 and false gives 0. The list may be shorter than the indexes used here, or
+        /// empty: entries that are present are applied, and a field whose entry is missing keeps
+        /// its current level. Fields not named here are not changed by this method.
         /// </summary>
         public override void RefreshAlarms(System.Collections.Generic.List<bool> alarmlist)
         {
-            this.Synt.FieldObject.SetAlarmLevel(alarmlist[(int)LAlarmDef.SYNTHLOCK]? 2 : 0);
-            this.Temperature.FieldObject.SetAlarmLevel(alarmlist[(int)LAlarmDef.TEMPERROR]? 2 : 0);
-            this.OverdriveLevel.FieldObject.SetAlarmLevel(alarmlist[(int)LAlarmDef.TOOMUCHFORWPOW]? 2 : 0);
+            ApplyListedAlarm(this.Synt, alarmlist, (int)LAlarmDef.SYNTHLOCK);
+            ApplyListedAlarm(this.Temperature, alarmlist, (int)LAlarmDef.TEMPERROR);
+            ApplyListedAlarm(this.OverdriveLevel, alarmlist, (int)LAlarmDef.TOOMUCHFORWPOW);
             // Forward power has no alarm input here and is reset to level 0 on every call.
             this.ForwardPower.FieldObject.SetAlarmLevel(0);
-            this.Current.FieldObject.SetAlarmLevel(alarmlist[(int)LAlarmDef.IMODULETOOHIGH]? 2 : 0);
-            this.SupplyVoltage.FieldObject.SetAlarmLevel(alarmlist[(int)LAlarmDef.PAMSUPPLYNOK] ? 2 : 0);
-            this.PAMCurrent.FieldObject.SetAlarmLevel(alarmlist[(int)LAlarmDef.IPAMTOOHIGH] ? 2 : 0);
-            this.Synt.FieldObject.SetAlarmLevel(alarmlist[(int)LAlarmDef.SYNTHLOCK] ? 2 : 0);
+            ApplyListedAlarm(this.Current, alarmlist, (int)LAlarmDef.IMODULETOOHIGH);
+            ApplyListedAlarm(this.SupplyVoltage, alarmlist, (int)LAlarmDef.PAMSUPPLYNOK);
+            ApplyListedAlarm(this.PAMCurrent, alarmlist, (int)LAlarmDef.IPAMTOOHIGH);
         }
 
         /// <summary>
@@ -693,5 +693,23 @@
             return retval;
         }
         #endregion
+
+        #region Internal Class Methods
+
+        /// <summary>
+        /// Sets the field to alarm level 2 or 0 from the list entry at alarmindex. When the list
+        /// ends before that entry, nothing is known about the alarm, so the level is left alone
+        /// instead of being reported as cleared.
+        /// </summary>
+        private static void ApplyListedAlarm(SNMPCommandField field, List<bool> alarmlist, int alarmindex)
+        {
+            if (alarmindex >= alarmlist.Count)
+            {
+                return;
+            }
+
+            field.FieldObject.SetAlarmLevel(alarmlist[alarmindex] ? 2 : 0);
+        }
+        #endregion
     }
 }
